A hero's intelligence is built from a long chain of sources: gear points, the dragon amulet bonus, Troubadour's gear, gems, status effects, area passives, party passives, class rank bonuses, tablets, timelines, powers, ads, pets, achievements and the statue. Today only the final number comes out. Nobody, including players in the hero panel or developers checking a balance question, can tell which sources applied or how much each was worth. We want a way to ask a hero for the list of steps behind its intelligence, in the order applied, without changing the value that calculatedIntelligence() returns.

calculatedIntelligence() builds its result in two halves. It sums flat points into gearIntelligence while walking AllEquipment(). That sum includes each item's netIntelligence(), a doubled extra share for amulets on a dragon, and a tenth of the prestige-scaled base charm for Troubadour's gear. In the same loop it builds jewelMultiplier from gemstone bonuses. It then starts gearMultiplier at 1 plus a hundredth of the gear points plus SlimeMult, and multiplies in a long series of conditional and unconditional factors. The return statement multiplies base plus gear points by gearMultiplier, jewelMultiplier, the achievement multiplier and the statue multiplier.

All of those intermediate values are local and are thrown away. Whenever a hero's intelligence looks wrong or surprising, the only way to understand it is to read this method and work out by hand which branches fired. Several branches depend on state outside the hero: PrimaryData.AreaLevel(), the rest of PrimaryData.HeroList(), the inventory's tablets, AlternateTimeline and WizardPower. That makes reasoning from the outside harder still. The method already reads as a recipe, so the natural feature is to let it report that recipe.

I want one body of calculation code, not two. A separate "explain" method that copied the conditions would drift from the real one the first time someone adds a bonus. So I move the existing body into a private CalculateIntelligence that takes an optional list of IntelligenceFactor entries. The public calculatedIntelligence() keeps its exact signature and calls it with null. HeroData.Leveling stores this.calculatedIntelligence().toDouble() into _calculatedIntelligence, and that call must keep compiling and returning the same number. A new public IntelligenceBreakdown() calls the same body with a fresh list and returns it.

Each step is recorded through a small static helper, NoteIntelligence. It does nothing when the list is null. The ordinary stat path, which probably runs often, builds no list, though labels joined with + are still built before the null check. IntelligenceFactor is a small nested class with a label, a double value and an isMultiplier flag. A flat step is points that end up inside (intelligence + gearIntelligence). A multiplier step is something the total is scaled by. I keep it a plain class with public fields, which matches how HeroData exposes its own data, rather than a pair type whose meaning would be ambiguous.

The important constraint is that the number must not move. gearMultiplier is a float and is updated step by step. If I combined, for example, all Ancient Knowledge heroes into one recorded power and multiplied once, float rounding could shift the result. So every existing multiplication stays exactly where and how it is, and the recording sits beside it. The party loops record one entry per contributing hero, labelled with that hero's characterName. Two other heroes with Ancient Knowledge show as two 1.2 entries, just as the code applies them. The same goes for the Halloween Spirit and Gadgeteer loops.

Where a factor comes from a call, I read it once into a local and use the local both for the multiplication and for the note. This covers the TP bonus, the trump card power, the ad multiplier, the three pet factors, the achievement multiplier and the statue multiplier. It avoids calling things like TempleTimeScript.StatueIntelligenceMultiplier twice. The locals are declared with var wherever I am not already certain of the return type. That keeps the arithmetic identical to what the compound assignments and the final product do today. The trump card value is already cast to float in the current line, so its local is a float.

The one small tidy-up is the Berserker branch. It currently runs statusEffects.Where(...FRENZY).Count() twice, once in the test and once in the factor. I need that count for the note anyway, so I compute it once. Nothing changes statusEffects between the two reads, so the value is the same, and (frenzyCount+1) still multiplies a float by an int.

Which steps are recorded follows the code. Conditional bonuses are noted only inside the branch that applies them: statuses, area passives, party passives, rank bonuses, full moon and trump card. A breakdown then contains only what actually contributed. Steps that always apply are always noted, even when they are neutral: the opening gear-and-slime factor, TP bonus, ads, the three pet traits, gems, achievements and the statue. A reader can then see that they were considered. Tablets are the exception. TabletValue starts at 1 and is only meaningful when a tablet exists, so I note it when it differs from 1.

The flat side is recorded per item under the item's _name, with a separate "(Dragon)" entry for the extra amulet share and a "Troubadour's Charm" entry for the charm share. Base intelligence, already prestige-scaled when PrestigeTier is above 1, is noted just before the return, where it is computed. Entries therefore appear in the order the calculation performs them, not grouped by kind. I document that on IntelligenceBreakdown(). Reordering the computation itself just to make the list look nicer would risk the value.

First example: a hero at prestige tier 1 with baseIntelligence 100, one item with netIntelligence 30 and no gem, SlimeMult 0, no statuses or passives. Assume every always-on factor (TP, ads, pets, achievements, statue) is 1. Today calculatedIntelligence() returns (100 + 30) × 1.3, about 169, and nothing else is available. With the change it returns the same value. IntelligenceBreakdown() yields the item's name with 30 flat, "Gear and Slime Bonus" at about 1.3, the TP, ad and three pet factors at 1, "Base Intelligence" at 100 flat, then "Gems", "Achievements" and "Statue" at 1. Summing the flats gives 130, and multiplying by the multipliers gives the same roughly 169. The match is up to the float rounding of gearMultiplier at each step, which is why the doc comment says "up to rounding".

Second example: the same hero with two Berserker effects, while two other party members hold Ancient Knowledge. The value today and after the change is 130 × 1.3 × 3 × 1.2 × 1.2, about 730. The breakdown additionally shows "Berserker Frenzy" at 3 and two "Ancient Knowledge (name)" entries at 1.2.

Nothing else in the file needs to move. AllEquipment() is untouched. The return keeps the same comment about compounding, which stays true. The comment above the TP line still points to TPBonusMultiplier().

A test should pin down two things. First, for a hero with equipment, statuses and party passives set up, calculatedIntelligence().toDouble() must equal the sum of flat entries times the product of multiplier entries from IntelligenceBreakdown(), within a small tolerance. Second, calling IntelligenceBreakdown() must not change what calculatedIntelligence() returns afterwards. A separate case with two Ancient Knowledge allies should assert two 1.2 entries rather than one combined entry. A case with no tablets should assert there is no "Tablets" entry.

@@ -6,18 +6,62 @@
 public partial class HeroData{
 	//the following methods are getters/setters for their appropriate stats
 	//they take into account bonuses and equipment; they are mostly just differnet ways of outputting the hero's stats
+	/// <summary>
+	/// One step of the intelligence calculation, as shown in the hero's stat breakdown.
+	/// Flat steps add points to the raw intelligence; multiplier steps scale it.
+	/// </summary>
+	public class IntelligenceFactor
+	{
+		public string label;
+		public double value;
+		public bool isMultiplier;
+
+		public IntelligenceFactor(string label, double value, bool isMultiplier)
+		{
+			this.label = label;
+			this.value = value;
+			this.isMultiplier = isMultiplier;
+		}
+	}
+
 	public IdleNumber calculatedIntelligence()
+	{
+		return CalculateIntelligence(null);
+	}
+
+	/// <summary>
+	/// Lists every source that contributed to the hero's intelligence, in the order the calculation applies it.
+	/// The sum of the flat steps times the product of the multiplier steps matches calculatedIntelligence() up to rounding.
+	/// </summary>
+	/// <returns>The list of steps.</returns>
+	public List<IntelligenceFactor> IntelligenceBreakdown()
+	{
+		List<IntelligenceFactor> breakdown = new List<IntelligenceFactor>();
+		CalculateIntelligence(breakdown);
+		return breakdown;
+	}
+
+	//records a step only when a breakdown was asked for, so the normal stat path builds no list
+	private static void NoteIntelligence(List<IntelligenceFactor> breakdown, string label, double value, bool isMultiplier)
+	{
+		if(breakdown!=null)
+			breakdown.Add(new IntelligenceFactor(label, value, isMultiplier));
+	}
+
+	private IdleNumber CalculateIntelligence(List<IntelligenceFactor> breakdown)
 	{
 		double gearIntelligence = 0;
 		double jewelMultiplier = 1d;
 		foreach(Item items in AllEquipment())
 		{
 			gearIntelligence += items.netIntelligence();
+			NoteIntelligence(breakdown, items._name, items.netIntelligence(), false);
 			if(items._name.Contains("Amulet") && isDragon())
 			{
 				// Dragons get amulet intelligence three times in total, the base add plus twice
 				// more.
 				gearIntelligence += (items.netIntelligence()*2d);
+				NoteIntelligence(breakdown, items._name + " (Dragon)", items.netIntelligence()*2d, false);
 			}
 
 			if(items.gemstone != null)
@@ -39,29 +83,37 @@
 					tempHeroCharm *= PrestigeStatMultiplier();
 				// One tenth of base charm, prestige-scaled from tier 2 up, so 200 charm adds 20.
 				gearIntelligence += (tempHeroCharm/10d);
+				NoteIntelligence(breakdown, "Troubadour's Charm", tempHeroCharm/10d, false);
 			}
 		}
 
 		// Gear intelligence acts twice: as percent here (30 gear gives 1.3 before SlimeMult) and
 		// as flat points in the final sum.
 		float gearMultiplier = 1 + (float)(gearIntelligence/100d) + SlimeMult;
-		if(statusEffects.Where(x=>x.effectNumber==(int)STATUS_EFFECTS.FRENZY).Count() > 0)
+		NoteIntelligence(breakdown, "Gear and Slime Bonus", gearMultiplier, true);
+		int frenzyCount = statusEffects.Where(x=>x.effectNumber==(int)STATUS_EFFECTS.FRENZY).Count();
+		if(frenzyCount > 0)
 		{
 			// Each Berserker effect adds one whole multiple: two effects give x3.
-			gearMultiplier = gearMultiplier * (statusEffects.Where(x=>x.effectNumber==(int)STATUS_EFFECTS.FRENZY).Count()+1);
+			gearMultiplier = gearMultiplier * (frenzyCount+1);
+			NoteIntelligence(breakdown, "Berserker Frenzy", frenzyCount+1, true);
 		}
 		if(statusEffects.Where(x=>x.effectNumber==(int)STATUS_EFFECTS.TREASURE_FRENZY).Count() > 0)
 		{
 			// A Treasure Hunter effect multiplies by 1.5.
 			gearMultiplier = gearMultiplier * 1.5f;
+			NoteIntelligence(breakdown, "Treasure Frenzy", 1.5f, true);
 		}
 
 		//to see how Tp bonus is calculated, see method: "TPBonusMultiplier()"
-		gearMultiplier *= this.TPBonusMultiplier();
+		var tpBonus = this.TPBonusMultiplier();
+		gearMultiplier *= tpBonus;
+		NoteIntelligence(breakdown, "TP Bonus", tpBonus, true);
 
 		if(statusEffects.Where(x=>x.effectNumber==(int)STATUS_EFFECTS.BARRIER).Count() > 0)
 		{
 			gearMultiplier *= 1.5f;
+			NoteIntelligence(breakdown, "Barrier", 1.5f, true);
 		}
 		if(this.HasPassive("Night Mastery"))
 		{
@@ -69,6 +121,7 @@
 			if(PrimaryData.AreaLevel()==7 || PrimaryData.AreaLevel()==8 || PrimaryData.AreaLevel()==9)
 			{
 				gearMultiplier *= 1.5f;
+				NoteIntelligence(breakdown, "Night Mastery", 1.5f, true);
 			}
 		}
 		if(this.HasPassive("Friend of the Forest"))
@@ -77,6 +130,7 @@
 			if(PrimaryData.AreaLevel()==1 || PrimaryData.AreaLevel()==2 || PrimaryData.AreaLevel()==3)
 			{
 				gearMultiplier *= 1.5f;
+				NoteIntelligence(breakdown, "Friend of the Forest", 1.5f, true);
 			}
 		}
 		// Every other hero with Ancient Knowledge compounds another x1.2; two give x1.44.
@@ -86,6 +140,7 @@
 			if(subHero != this && subHero.HasPassive("Ancient Knowledge"))
 			{
 				gearMultiplier *= 1.2f;
+				NoteIntelligence(breakdown, "Ancient Knowledge (" + subHero.characterName + ")", 1.2f, true);
 			}
 		}
 		if(ClassType(classNum)==UNDEAD)
@@ -96,6 +151,7 @@
 				if(subHero.HasPassive("Undead, Halloween Spirit"))
 				{
 					gearMultiplier *= 1.2f;
+					NoteIntelligence(breakdown, "Halloween Spirit (" + subHero.characterName + ")", 1.2f, true);
 				}
 			}
 		}
@@ -109,6 +165,7 @@
 				{
 					// Three gadgeteers compound to about x1.331, including this hero if it is one.
 					gearMultiplier *= 1.1f;
+					NoteIntelligence(breakdown, "Gadgeteer (" + subHero.characterName + ")", 1.1f, true);
 				}
 			}
 		}
@@ -117,14 +174,17 @@
 		if(HighLevel()>=10 && this.Rank1Stat=="Intelligence")
 		{
 			gearMultiplier *= (1+this.Rank1Bonus);
+			NoteIntelligence(breakdown, "Rank 1 Class Bonus", 1+this.Rank1Bonus, true);
 		}
 		if(HighLevel()>=25 && this.Rank2Stat=="Intelligence")
 		{
 			gearMultiplier *= (1+this.Rank2Bonus);
+			NoteIntelligence(breakdown, "Rank 2 Class Bonus", 1+this.Rank2Bonus, true);
 		}
 		if(HighLevel()>=50 && this.Rank3Stat=="Intelligence")
 		{
 			gearMultiplier *= (1+this.Rank3Bonus);
+			NoteIntelligence(breakdown, "Rank 3 Class Bonus", 1+this.Rank3Bonus, true);
 		}
 		//get the bonuses from items
 		if(InventoryScript.inventory!=null){
@@ -146,6 +206,8 @@
 			// Tablets add among themselves and apply as one factor, starting from 1 so none leaves
 			// it unchanged.
 			gearMultiplier *= TabletValue;
+			if(TabletValue != 1f)
+				NoteIntelligence(breakdown, "Tablets", TabletValue, true);
 		}
 
 		if(AlternateTimeline.HasTimeline(AlternateTimeline.TIMELINE_FULL_MOON))
@@ -157,32 +219,50 @@
 			)
 			{
 				gearMultiplier*=2;
+				NoteIntelligence(breakdown, "Full Moon", 2, true);
 			}
 		}
 
 		//trump card power
 		if(WizardPower.PowerIsActive(8))
 		{
-			gearMultiplier *= (float)(WizardPower.PowerPercent(8)+1);
+			float trumpCard = (float)(WizardPower.PowerPercent(8)+1);
+			gearMultiplier *= trumpCard;
+			NoteIntelligence(breakdown, "Trump Card", trumpCard, true);
 		}
 
 		//ad power
-		gearMultiplier *= AdScript.WitMultiplier();
+		var adMultiplier = AdScript.WitMultiplier();
+		gearMultiplier *= adMultiplier;
+		NoteIntelligence(breakdown, "Ad Bonus", adMultiplier, true);
 
 		//pet power
-		gearMultiplier *= 1f + Pet.TraitBenefitFromActivePet("Intelligence Up");
-		gearMultiplier *= 1f + Pet.TraitBenefitFromActivePet("Omni-Stat");
-		gearMultiplier *= 1f + Pet.TraitBenefitFromAllInactivePets("Nest Egg");
+		var petIntelligence = 1f + Pet.TraitBenefitFromActivePet("Intelligence Up");
+		gearMultiplier *= petIntelligence;
+		NoteIntelligence(breakdown, "Pet: Intelligence Up", petIntelligence, true);
+		var petOmniStat = 1f + Pet.TraitBenefitFromActivePet("Omni-Stat");
+		gearMultiplier *= petOmniStat;
+		NoteIntelligence(breakdown, "Pet: Omni-Stat", petOmniStat, true);
+		var petNestEgg = 1f + Pet.TraitBenefitFromAllInactivePets("Nest Egg");
+		gearMultiplier *= petNestEgg;
+		NoteIntelligence(breakdown, "Pet: Nest Egg", petNestEgg, true);
 
 		//add heroes power to attribute
 		double intelligence = baseIntelligence.toDouble();
 		if(PrestigeTier>1)
 			intelligence *= PrestigeStatMultiplier();
+		NoteIntelligence(breakdown, "Base Intelligence", intelligence, false);
+		NoteIntelligence(breakdown, "Gems", jewelMultiplier, true);
+
+		var achievementMultiplier = AchievementsScript.IntelligenceMultiplier;
+		NoteIntelligence(breakdown, "Achievements", achievementMultiplier, true);
+		var statueMultiplier = TempleTimeScript.StatueIntelligenceMultiplier(PrimaryData.StatueLevelIntelligence);
+		NoteIntelligence(breakdown, "Statue", statueMultiplier, true);
 
 		// Flat intelligence (base plus gear points) is scaled by the stacked gear multiplier, the
 		// gem multiplier, achievements and the statue level; every bonus above multiplies, so they
 		// compound rather than add.
-		return new IdleNumber((intelligence + gearIntelligence) * gearMultiplier * jewelMultiplier * AchievementsScript.IntelligenceMultiplier * TempleTimeScript.StatueIntelligenceMultiplier(PrimaryData.StatueLevelIntelligence));
+		return new IdleNumber((intelligence + gearIntelligence) * gearMultiplier * jewelMultiplier * achievementMultiplier * statueMultiplier);
 	}
 
 	/// <summary>
